The dispatcher and profit centre lookups come back in whatever order the ADK returns them, while ways of delivery and projects are sorted by code. Clients showing these lists in pickers get an unpredictable order. Both lists should be returned ordered by code.

GetWaysOfDelivery and GetProjects both set AdkSortOrder before calling GetAll, so their items arrive sorted by code. GetDispatchers and GetProfitCentres set no sort order at all. They copy the records into a list with ToList and project them straight into response items. Their Items arrays therefore follow whatever order GetAll yields. For a lookup list that a client shows in a drop-down, that is awkward, and it is inconsistent with the two sorted siblings.

The obvious fix would be to mirror the existing pattern and set AdkSortOrder on the Dispatcher and ProfitCentre models. I would have to pick an ADK_SORT_ORDER member for each, and the code does not show one anywhere. I don't want to guess at enum names in a wrapper I can't check. Both methods already materialise the records with ToList before projecting, so adding an orderby w.Code clause to the existing query expression costs nothing extra. It also keeps each change inside the query.

I use query-syntax orderby rather than OrderBy with an explicit StringComparer. That way it works with whatever comparable type Code has and needs no new import. The default comparer puts a null code first rather than throwing, so records with a missing code still come through. Equal codes keep their relative order, because LINQ ordering is stable. Nothing else changes. The projected fields, error handling, State values and the ToArray call stay as they are, and the request argument is still not read. The comments above both queries describe the pipeline, so I update them to mention the ordering. A test should feed dispatchers or profit centres in an unsorted order and check that Items comes back sorted by Code, with Name and OurCustomerNo still paired with the right code.

As an example, suppose GetAll yields dispatchers with codes "PN", "DHL" and "BRING" in that order. Today Items holds them as PN, DHL, BRING. With the ordering they come back as BRING, DHL, PN. Profit centres "300", "100" and "200" likewise become 100, 200, 300 instead of following the fetch order.

@@ -87,9 +87,12 @@
                 VismaController.Get(true);
                 using (var dispatcher = new BELNOLIO.Adk.Models.Dispatcher())
                 {
-                    // The dispatcher records are copied into a list first, then projected, with
-                    // OurCustomerNo passed through unchanged.
+                    // The dispatcher records are copied into a list first, then ordered by code
+                    // and projected, with OurCustomerNo passed through unchanged. No ADK sort
+                    // order is set for dispatchers, so the ordering is applied in memory to
+                    // return the list by code like ways of delivery and projects.
                     var l = from w in dispatcher.GetAll().ToList()
+                            orderby w.Code
                             select new LogistikService.GetDispatchersResponseItem
                             {
                                 Code = w.Code,
@@ -228,9 +231,10 @@
                 VismaController.Get(true);
                 using (var pc = new BELNOLIO.Adk.Models.ProfitCentre())
                 {
-                    // Profit centres are copied into a list and reduced to code and the Text field
-                    // as Name.
+                    // Profit centres are copied into a list, ordered by code in memory (no ADK
+                    // sort order is set here) and reduced to code and the Text field as Name.
                     var l = from w in pc.GetAll().ToList()
+                            orderby w.Code
                             select new LogistikService.GetProfitCentressResponseItem
                             {
                                 Code = w.Code,
